Renaming a vServer in its details editor overwrites root volume names that the user chose. Any root volume whose name happens to end in _root is given the default name for the new vServer name, so a deliberate name such as legacy_root is silently lost when sales becomes hr. Only a root volume still carrying the name derived from its vServer, either the present one or an earlier one from the same editing session, should follow the rename. Every other root volume name should survive, because losing it without notice corrupts the design being edited.

When the vServer's Name changes, the handler looks at the root volume and tests whether its name ends in _root. If it does, the name is replaced with whatever GetDefaultRootVolumeName returns, which is the current vServer name followed by _root. The intent is clear enough: a root volume that was named after its vServer should stay named after it. The test, however, only looks at the suffix and never at the part in front of it, so it cannot tell a derived name from one that merely shares the ending.

Two inputs show the difference. With vServer sales and root volume sales_root, renaming to hr gives hr_root, which is right. With vServer sales and root volume legacy_root, the same rename also gives hr_root, because legacy_root passes the suffix test too. The user typed that name on purpose and nothing tells them it is gone. The suffix is also the natural convention for a root volume, so people who choose their own names are quite likely to end them this way.

The cause is that by the time the Name event arrives the vServer already has its new name. The handler can compute hr_root but has no record that the default a moment ago was sales_root, and the suffix test is a guess standing in for that missing fact. The fix is therefore to keep the fact: the view model has to know which default names have applied to this vServer, and compare the whole root volume name against them.

The smallest version would keep a single string holding the previous default. I decide against it because of the guard around the handler: property changes for which EventCanBeIgnored returns true never reach the Name branch. If a vServer goes from sales to hr and is then put back to sales through an ignorable change, perhaps by an undo, the single string would still say hr_root while the root volume is called sales_root again. The next rename would then wrongly leave it behind. Keeping every default seen during the session avoids this, since sales_root is still remembered.

So I want a set of generated names, seeded in the constructor with the default for the name the vServer has when the editor opens. Seeding goes just before AttachEvent, so the starting name is recorded before any rename can be delivered. It reads VServer.Name, so VServer must be assigned earlier in the constructor, which is worth confirming. On each Name change the handler asks whether the root volume's name is in the set, renames it if so, and then records the new default. With legacy_root the lookup fails and the name stays; with sales_root it succeeds and the result is hr_root as before.

The order inside that step matters. If the new default were recorded first, a root volume that the user had already called hr_root by hand would look generated on this very rename. That would do no harm to the value, but checking before recording keeps the question honest: does the volume carry a name this vServer had before now. Recording must also happen when there is no root volume at all, so that one created later under the current default still follows the next rename.

Names are compared exactly, by the set's default string comparison, so Sales_root is not taken for sales_root. That is stricter than the suffix test and I think rightly so, as a difference in case is a sign that somebody edited the name. A root volume with a null name is simply not in the set and is left alone, where calling EndsWith on it would throw. An empty vServer name yields _root, which is remembered like any other default, so clearing the box and typing a new name keeps a derived root volume in step.

There is one case where the outcome changes that a reader might question. If the editor opens on vServer hr whose root volume is called sales_root, a later rename to ops gives ops_root today and will leave sales_root untouched. Nothing in that state says whether the name is a leftover or a choice, and keeping it is the recoverable mistake: the user can still type ops_root. The reverse limit is that a name matching a default from earlier in the same session counts as generated.

The callers need no change. The network mapping, storage container and vServer list view models each build a fresh VServerDetailsViewModel with the same two arguments, so the remembered names belong to one editor and start clean every time. The set is private. I do have to check that whatever creates a new vServer's root volume uses the same pattern of name plus _root, as it probably does, since a different pattern would no longer be followed.

Tests should pin down sales to hr with sales_root giving hr_root, the same rename with legacy_root keeping legacy_root, and two renames in a row ending at the last default. I would also cover a root volume attached after the first rename, and a name restored to an earlier default before another rename. The comment at the top of the class and the one in the handler both describe the rename, so they need to state the narrower rule.

@@ -3,9 +3,9 @@
  * aggregates of the vServer's cluster for placing its root volume. The constructor indexes every
  * model aggregate, wraps each in an AggregateContext filtered by cluster, then subscribes weak
  * listeners. Events come back through ReceiveWeakEvent, which renames a root volume on vServer
- * rename, rebuilds infinite volume constituents, re-raises root volume aggregate changes and
- * rebuilds contexts when aggregates change. Aggregate subscriptions and the validation redirect
- * apply only to data vServers.
+ * rename while it still carries a name generated from the vServer's, rebuilds infinite volume
+ * constituents, re-raises root volume aggregate changes and rebuilds contexts when aggregates
+ * change. Aggregate subscriptions and the validation redirect apply only to data vServers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         /// index below is derived from it.
         /// </summary>
         private ObservableCollection<AggregateContext> aggregateContexts;
+        /// <summary>
+        /// Every default root volume name the vServer has had since this editor was opened. A root
+        /// volume with one of these names follows a vServer rename; any other name was chosen by
+        /// the user and is kept.
+        /// </summary>
+        private readonly HashSet<string> generatedRootVolumeNames = new HashSet<string>();
 
         public IProvideUndo UndoProvider { get; private set; }
 
@@ -62,6 +68,9 @@
             // Must run before any binding reads RootVolumeAggregateContext, whose getter
             // dereferences AggregateContextsBelongToCluster.
             RefreshAggregateContext();
+            // Must be recorded before the first rename arrives, as the old vServer name is no
+            // longer available by then.
+            generatedRootVolumeNames.Add(GetDefaultRootVolumeName());
             AttachEvent();
         }
         /// <summary>
@@ -127,6 +136,30 @@
         public override System.Windows.Controls.UserControl CreateView()
         {
             return new VServerDetailsView();
+        }
+
+        /// <summary>
+        /// True when the root volume exists and its whole name is a default this vServer has had;
+        /// sharing the _root ending is not enough.
+        /// </summary>
+        private bool HasGeneratedRootVolumeName()
+        {
+            return VServer.RootVolume != null
+                && generatedRootVolumeNames.Contains(VServer.RootVolume.Name);
+        }
+
+        /// <summary>
+        /// Brings a generated root volume name in line with the vServer's new name.
+        /// </summary>
+        private void FollowVServerRename()
+        {
+            var defaultName = GetDefaultRootVolumeName();
+            if (HasGeneratedRootVolumeName())
+                VServer.RootVolume.Name = defaultName;
+            // Recorded even without a root volume, so that one created later under this name
+            // follows the next rename. Earlier names are kept because ignorable changes can
+            // restore them without passing through here.
+            generatedRootVolumeNames.Add(defaultName);
         }
 
         private string GetDefaultRootVolumeName()
@@ -152,10 +185,9 @@
             {
                 if ((e as PropertyChangedEventArgs).PropertyName == "Name")
                 {
-                    // Any name ending in _root is regenerated, so renaming vServer sales to hr
-                    // turns sales_root into hr_root, while a name like keep is left alone.
-                    if (VServer.RootVolume != null && VServer.RootVolume.Name.EndsWith("_root"))
-                        VServer.RootVolume.Name = GetDefaultRootVolumeName();
+                    // Renaming vServer sales to hr turns sales_root into hr_root, while names the
+                    // user chose, such as keep or legacy_root, are left alone.
+                    FollowVServerRename();
                 }
                 else if ((e as PropertyChangedEventArgs).PropertyName == "SpaceDelimitedMappedAggregatesList")
                 {
